The level-select tests never show level 30 locked before F2 is pressed, so they would still pass if it started unlocked. Nothing checks that clicking a locked level does nothing on a fresh game, without first completing earlier levels.

The F2 test goes to the level select, presses F2 straight away, and only then takes its first show. It checks that no line ends in "[off]" or carries a "material:" badge, and that clicking 30 opens level 30's brief. Nothing pins the state before the key press. If level 30 came up unlocked on a fresh game, every assertion would still pass, and the test would prove nothing about F2. The only check that a locked level ignores clicks is in the badge test. That one needs three completed levels before it clicks level 5, so a fresh-game lock is never checked on its own.

I want the F2 test to take a show before the key press and assert that level 30 is "levelSelect/30 [off]" with "levelSelect/30/lock material:lock". This mirrors the level 5 lines the badge test already expects. The extra show moves the later blocks along by one. The "no [off], no material:" check moves to shows[1] and the level 30 brief to shows[2]. The assertions themselves stay as strict as before. I prefer this to a separate "before" test because the contrast sits in one script: the same run shows the lock and then its removal.

The second gap needs its own case, since it is about input rather than display. A new test goes to the level select and clicks 30 without F2. It then lets 30 frames pass so a brief would have time to appear, and shows. It asserts that level 30 is still "[off]" and that no "ingame/briefScreen" line appears. This uses the same `DoesNotContain` on the show block that the badge test uses for level 5.

For example, with the script "show\nkey F2\nshow\nclick 30\nshow\n", the old version of the test had only two blocks and never looked at level 30 before F2. Now shows[0] must hold "levelSelect/30 [off]", shows[1] must be free of any "[off]" or "material:" line, and shows[2] must hold the "Level 30: take every loop, then land." brief. For "click 30\nframes 30\nshow\n" on a fresh game, the new test expects level 30 still disabled and no brief screen.

@@ -26,11 +26,14 @@
     [Fact]
     public void F2UnlocksEveryLevelAndHidesTheLocks()
     {
-        var shows = Game.Shows(Game.Run(Game.ToLevelSelect + "key F2\nshow\nclick 30\nshow\n"));
+        var shows = Game.Shows(Game.Run(Game.ToLevelSelect + "show\nkey F2\nshow\nclick 30\nshow\n"));
+        // Before F2 level 30 is still disabled and wears the lock, so the key is what opens it.
+        Assert.Contains("levelSelect/30 [off]", shows[0]);
+        Assert.Contains("levelSelect/30/lock material:lock", shows[0]);
         // After F2 no line may be a disabled object or carry a badge material, and level 30 then
         // opens its brief.
-        Assert.DoesNotContain(shows[0], l => l.EndsWith("[off]") || l.Contains("material:"));
-        Assert.Contains("ingame/briefScreen/briefText \"Level 30: take every loop, then land.\"", shows[1]);
+        Assert.DoesNotContain(shows[1], l => l.EndsWith("[off]") || l.Contains("material:"));
+        Assert.Contains("ingame/briefScreen/briefText \"Level 30: take every loop, then land.\"", shows[2]);
     }
 
     [Fact]
@@ -70,4 +73,15 @@
         // reopening level 1's brief printed no new interstitial request.
         Assert.DoesNotContain("AdMob: showInterstitial", shows[2]);
     }
+
+    [Fact]
+    public void ClickingALockedLevelOnAFreshGameDoesNothing()
+    {
+        // Without F2, level 30 stays locked: a click leaves it disabled and no brief opens, even
+        // after enough frames for one to appear.
+        var shows = Game.Shows(Game.Run(Game.ToLevelSelect + "click 30\nframes 30\nshow\n"));
+        Assert.Contains("levelSelect/30 [off]", shows[0]);
+        Assert.Contains("levelSelect/30/lock material:lock", shows[0]);
+        Assert.DoesNotContain("ingame/briefScreen", shows[0]);
+    }
 }
